Tapping a cabinet button and then pressing it again straight away, this time holding it, makes the button drop out while the pointer is still down. The release left over from the first tap cancels the second press, and letting go later can even register as an extra press. A keyboard click cuts off a pointer press that starts during its hold in the same way. A button pressed by pointer should stay down until that press is released, and one physical press should never count twice. Single taps and lone keyboard clicks should behave as they do now.

The trouble is in how a short tap is stretched. OnPlayerButtonPressed stores the press time in _pressStart under the host and control. OnPlayerButtonReleased reads that time, and if the press is younger than MinPressHoldMs it awaits the remainder before carrying on. The UI thread is free during that await, so the same control can be pressed again, and the new press overwrites the stored time under the same key. When the wait ends, the handler removes whatever entry is there and finishes the release without asking whether the entry still belongs to its own press.

Some arithmetic makes it concrete. I take MinPressHoldMs as 100 purely for the example. A tap goes down at 0 and up at 20, so its release waits 80 ms. A second press lands at 60 and the finger stays down until 900. Today the first release wakes at 100, removes the entry written at 60, sets _pointerRecentAt to 100 and lets the control go, although the finger is still on it. The real release at 900 finds no entry and returns at once.

That early return has a second cost. The refresh of _pointerRecentAt at release is what lets the following Click fall inside the 500 ms drop window. In the example the refresh never happens for the second press, so the Click at about 900 is compared with 100, a gap of 800 ms. It is not dropped, and OnPlayerButtonClicked performs a complete press of its own. One long hold becomes a truncated press plus a phantom one.

The stored time already identifies a press, so the natural remedy is to compare it again after the wait. If the entry is gone or no longer equals start, a different release or a newer press owns the control, and the handler returns before touching anything. In the example the release at 100 sees 60 instead of 0 and stops. The one at 900 measures 840 ms, needs no wait, matches its entry, sets the recent time to 900 and releases, and the Click is dropped. The same comparison covers two releases for one press that both get in during the wait: the first removes the entry and the second finds none. The present comment claims the removal alone handles that, which only holds once the entry has actually gone, so it needs rewording.

I consider cancelling the pending delay from the press handler instead, but that needs a cancellation source per control and more state to clean up. I also consider letting the first tap go at the moment of the second press. That would cut the first tap below its minimum hold and leave practically no gap between the two, so the machine would probably not see separate presses anyway. A re-press inside the hold therefore continues as one longer press, which is also all the overlap amounts to today.

The keyboard path has the same hole from the other side. OnPlayerButtonClicked presses, waits MinPressHoldMs and releases unconditionally. With a click at 0 and a pointer press at 30 held until 400, it lets go at 100. I make it check, after the wait, for a pointer press stored at or after its own start, and leave the release to that press if there is one. At 100 it sees 30, which is not earlier than 0, and skips; the pointer release at 400 does the work.

I deliberately do not record the click in _pressStart. If a pointer were already holding the control, the click would overwrite that entry and later remove it, and the pointer release would then be ignored, which is the very fault I am removing. A pointer press older than the click keeps its present treatment, and so do two overlapping keyboard clicks. The handler signatures stay as they are, since the closure scopes call all three with a sender and the owning host.

A test should pin down tap then press-and-hold, with the control still down after the first hold expires and exactly one release at the end. It should also check that a long second press produces no extra press from its Click, that a duplicate release during the wait acts once, and that a pointer press during a keyboard hold outlives it. A lone short tap and a lone keyboard click should still release after the minimum hold.

@@ -363,7 +363,8 @@
         var pressAt = DateTime.UtcNow;
         var control = CabinetRenderHelpers.ControlKey(sender, cabinetButton);
         // Keys are per host and control, so the same button on different nodes is timed
-        // separately.
+        // separately. The time also identifies the press, so a release still waiting out its hold
+        // can tell that a newer press has replaced the one it belongs to.
         _pressStart[(host, control)] = pressAt;
         // Pointer-down counts as the recent activity for THIS control.
         _pointerRecentAt[(host, control)] = pressAt;
@@ -386,7 +387,8 @@
 
         var control = CabinetRenderHelpers.ControlKey(sender, cabinetButton);
         // A release with no recorded press is ignored. This includes a second release for the same
-        // press, because the first one removes the entry.
+        // press once the first one has removed the entry; a second release that arrives while the
+        // first is still waiting is stopped by the check after the delay.
         if (!_pressStart.TryGetValue((host, control), out var start))
         {
             return;
@@ -400,6 +402,14 @@
             if (elapsed < MinPressHoldMs)
             {
                 await Task.Delay(MinPressHoldMs - elapsed);
+            }
+
+            // The control may have been pressed again, or already released, during the delay. The
+            // entry then no longer belongs to this release, and the newer press stays asserted
+            // until its own release arrives.
+            if (!_pressStart.TryGetValue((host, control), out var current) || current != start)
+            {
+                return;
             }
 
             _pressStart.Remove((host, control));
@@ -432,7 +442,8 @@
 
         // Drop a click that arrives within 500 ms of the pointer press/release
         // on the same control, so one physical click does not register twice.
-        if (_pointerRecentAt.TryGetValue((host, CabinetRenderHelpers.ControlKey(sender, cabinetButton)), out var wentDown))
+        var control = CabinetRenderHelpers.ControlKey(sender, cabinetButton);
+        if (_pointerRecentAt.TryGetValue((host, control), out var wentDown))
         {
             if ((DateTime.UtcNow - wentDown).TotalMilliseconds < 500)
             {
@@ -440,7 +451,14 @@
             }
         }
 
-        // A keyboard / accessibility click performs a full press: press, hold, release.
+        // A pointer press that starts during the hold below owns the control from then on, and its
+        // own release lets go of it.
+        var clickAt = DateTime.UtcNow;
+        bool PointerTookOver() =>
+            _pressStart.TryGetValue((host, control), out var heldSince) && heldSince >= clickAt;
+
+        // A keyboard / accessibility click performs a full press: press, hold, release. The release
+        // is left to the pointer when it has taken over.
         try
         {
             if (CabinetRenderHelpers.TryGetElement(sender, out var element))
@@ -448,13 +466,19 @@
                 KeyLog.Write($"click on {element.Id} ({cabinetButton}): press, hold {MinPressHoldMs} ms, release");
                 host.PressControl(element);
                 await Task.Delay(MinPressHoldMs);
-                host.ReleaseControl(element);
+                if (!PointerTookOver())
+                {
+                    host.ReleaseControl(element);
+                }
             }
             else
             {
                 host.PressButton(cabinetButton);
                 await Task.Delay(MinPressHoldMs);
-                host.ReleaseButton(cabinetButton);
+                if (!PointerTookOver())
+                {
+                    host.ReleaseButton(cabinetButton);
+                }
             }
         }
         catch (Exception ex)
